A registered touch control stops counting as a touch zone for good once it leaves the scene tree, even if it is only moved to another parent and comes straight back. It should own its touches whenever it is in the tree, so that touches on it are not treated as free screen area.

RegisterZone puts a control into Zones and hooks TreeExiting to take it out again. That treats leaving the tree as the end of the control's life. In Godot it is not: reparenting a node, or removing it and adding it back later, also fires TreeExiting, and then TreeEntered. Nothing here reacts to the second signal, so the control returns to the screen but not to the list, and IsOnZone no longer knows about it. The touch controls ask IsOnZone about a touch position, so a press on such a button probably gets taken as stick or camera input as well.

Take a button registered while in the tree, covering the point (120, 120). At present Zones holds it once, and IsOnZone can match that point. After a move to another parent that leaves it in the same spot, Zones holds it zero times and the same point no longer matches it. With a TreeEntered handler the move takes the count from one to zero and back to one, so the point matches again.

I keep the removal on TreeExiting instead of dropping it and relying on validity checks, because the list should not collect controls that are gone. Asking callers to register again after every move would spread the burden, and each call would hook yet another handler. Pairing the two signals inside RegisterZone keeps its signature and needs nothing from callers.

The immediate add has to stay, since a control already in the tree gets no TreeEntered for its current stay. A control registered before it enters the tree would then be listed twice, so adding goes through a Contains check. That check also makes a double registration keep one entry; the extra handlers find nothing left to do. The comment about two entries and the summary at the top both have to follow. A test should pin down a reparented control matching again, a removed one not matching, and one entry after registering before entry.

@@ -4,7 +4,8 @@
  * DPI, or a debug override, and rescales window pixels by the visible-rect height over the window
  * height. When the DPI is too low to trust on a touch device, it assumes a fixed phone height
  * instead. SafeInsets draws on the same scale. A static list of registered controls, each removed
- * when it leaves the tree, lets IsOnZone tell whether a point lies on one of them.
+ * when it leaves the tree and listed again when it comes back, lets IsOnZone tell whether a point
+ * lies on one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +136,18 @@
 
     public static void RegisterZone(Control control)
     {
-        Zones.Add(control);
-        // Registering the same control twice adds two entries and two removal handlers.
+        AddZone(control);
+        // Reparenting fires TreeExiting and then TreeEntered, so a control that comes back has to be
+        // listed again to keep owning its touches.
+        control.TreeEntered += () => AddZone(control);
+        // Registering the same control twice adds a second pair of handlers but no second entry.
         control.TreeExiting += () => Zones.Remove(control);
+    }
+
+    private static void AddZone(Control control)
+    {
+        // A control registered before it enters the tree is already listed when TreeEntered fires.
+        if (!Zones.Contains(control)) Zones.Add(control);
     }
 
     public static bool IsOnZone(Vector2 position)
